Several methods in the health check schedule code declare a value first and only then fill it in, statement by statement. This affects the event log entry, the machine report, the PowerShell command, the scheduled task definition and the trigger script parameters. A reader has to trace a run of separate assignments to learn what the finished value holds, and half-filled objects sit in scope meanwhile. Each of these should read as one complete value at the point where it is introduced. This is a readability cleanup only: event entries, report paths, script parameters, task settings and public signatures must stay exactly as they are.

The five places share one habit: a variable comes into being empty, or with no value at all, and later statements complete it. None of them is wrong in its result. The cost falls on the reader, who must collect assignments to see the finished value, and on the next maintainer, who can slip a use in between two of them. I want each value to be complete where it first appears, with nothing observable changing.

The event log method is the clearest case. It declares msg, type and id without values, assigns all three in each branch of a switch on summaryReport.StatusCode, and makes a single WriteEventLog call after the switch. To learn what a HasIssue run writes, I read the branch, then jump to the bottom for the call. The three locals exist only to carry values across that gap.

I let each branch make its own WriteEventLog call with its three arguments. That repeats the call name three times, which is a fair price, because each case then states its whole entry on one line. A switch expression returning a tuple would avoid the repetition, but it needs a newer language version than I can assume here; the project's setting would have to be checked first. Each branch still breaks after its call, so exactly one entry is written per summary.

Take a summary with total 4 and status HasIssue. Today msg becomes eventMsgComplete, type becomes Warning and id becomes CheckPassWithIssue, and those three go to WriteEventLog. With the new form the same three go straight into the call. For a status that is neither Error nor HasIssue, the default branch still formats CHC_ScheduleEventLogCompleteWithNoIssue with 4 and writes an Information entry with CheckPassWithNoIssue. The existing comment above default stays true.

In CommandLineHealthCheck the machine report is constructed before result_path is even known, then receives three paths and the machine. I compute result_path first and use an object initializer for the rest. With MachineFqdn "node1" and inTimeStamp "20240101120000", HtmlReportPath still ends in node1 and then 20240101120000-issues.html, JsonReportPath gets the matching -issues.json name, and LogPath stays log.txt in the same folder. The data collection window passes its own timestamp into this method and reads the returned report, so those names have to hold.

One detail there is ordering. The constructor call now runs after the Path.Combine that gives result_path instead of before it. If MachineFqdn were null, Path.Combine would throw at the same statement as today, still ahead of the try block, so the caller would get the same exception. The only difference is that no unused report object has been created by then, which nobody can observe unless the constructor has side effects; it is probably a plain data class, so I accept that.

The PSCommand is created on one line and then picked up again after a blank line to start a fluent chain. AddCommand and AddParameter return the PSCommand itself, which is what the current chain already depends on, so the chain can begin at the constructor and its result can be the variable. The cmd local keeps its name and type, so any later statement that adds a parameter to it works as before. The script path, fqdn, machineType and timestamp are passed in the same order.

SaveScheduleTask has the longest run: eight assignments, split by a blank line, on a freshly constructed HealthCheckScheduleTask. An initializer gives the same eight settings in the same order, which matters only if a setter looks at another property; I expect none does, but keeping the order removes the question. With hour 4 and repeatAfter 0 the task has Hour 4, IsRepeatAfterEnabled false and RepeatAfter 0 in both forms; with repeatAfter 6 the flag is true and RepeatAfter is 6. I considered a constructor taking these values, but that would change a type other code uses for no gain here.

The trigger script parameters are the smallest case: an empty dictionary followed by one Add. A collection initializer compiles to that same Add call, so the dictionary still holds the single key JsonReportPath mapped to reportPath when it reaches PSUtils.ExecutePSScript. I keep the String spelling and the declared type, since changing those is a separate matter of taste and would only blur the purpose.

No signature moves, so the settings page and the existing schedule setting tests, which call SaveScheduleTaskUI with HourIndex 4, need no adjustment. Useful tests would pin the values and not the shape: the report paths returned by CommandLineHealthCheck for a fixed timestamp, and the Hour, IsRepeatAfterEnabled and RepeatAfter values on the task returned for repeatAfter 0 and 6. The event entry is harder to check because WriteEventLog is called statically, so there I would rely on comparing each branch's three arguments by eye.

@@ -366,31 +366,20 @@
             string reportPath = System.IO.Path.Combine(HealthCheckConstants.ScheduleChcReportPath, summaryReport.ReportName + ".log");
             string eventMsgComplete = string.Format(Properties.Resources.CHC_ScheduleEventLogCompleteWithIssue, total, success, failure, error, reportPath);
 
-            string msg;
-            EventLogEntryType type;
-            ServiceTracing.MessageIds id;
-
             switch (summaryReport.StatusCode)
             {
                 case (int)ExecutionStatusCode.Error:
-                    msg = eventMsgComplete;
-                    type = EventLogEntryType.Error;
-                    id = ServiceTracing.MessageIds.CheckFailed;
+                    ServiceTracing.WriteEventLog(eventMsgComplete, EventLogEntryType.Error, ServiceTracing.MessageIds.CheckFailed);
                     break;
                 case (int)ExecutionStatusCode.HasIssue:
-                    msg = eventMsgComplete;
-                    type = EventLogEntryType.Warning;
-                    id = ServiceTracing.MessageIds.CheckPassWithIssue;
+                    ServiceTracing.WriteEventLog(eventMsgComplete, EventLogEntryType.Warning, ServiceTracing.MessageIds.CheckPassWithIssue);
                     break;
                 // Every other status, Success included, gives an information entry whose message
                 // uses only the total count.
                 default:
-                    msg = string.Format(Properties.Resources.CHC_ScheduleEventLogCompleteWithNoIssue, total);
-                    type = EventLogEntryType.Information;
-                    id = ServiceTracing.MessageIds.CheckPassWithNoIssue;
+                    ServiceTracing.WriteEventLog(string.Format(Properties.Resources.CHC_ScheduleEventLogCompleteWithNoIssue, total), EventLogEntryType.Information, ServiceTracing.MessageIds.CheckPassWithNoIssue);
                     break;
             }
-            ServiceTracing.WriteEventLog(msg, type, id);
         }
 
         /// <summary>
@@ -475,13 +464,14 @@
             var scriptfile = System.IO.Path.Combine(HealthCheckConstants.HealthCheckScriptPath, healthCheckMachine.ScriptVersion + "\\Obrotro.Diagnose.BlueprintBootstrap.ps1");
             var timestamp = inTimeStamp == null ? DateTime.Now.ToString("yyyyMMddHHmmss") : inTimeStamp;
 
-            HealthCheckMachineReport machineReport = new HealthCheckMachineReport();
-
             var result_path = System.IO.Path.Combine(HealthCheckConstants.HealthCheckDataPath, healthCheckMachine.MachineFqdn);
-            machineReport.HtmlReportPath = System.IO.Path.Combine(result_path, timestamp + "-issues.html");
-            machineReport.JsonReportPath = System.IO.Path.Combine(result_path, timestamp + "-issues.json");
-            machineReport.LogPath = System.IO.Path.Combine(result_path, "log.txt");
-            machineReport.Machine = healthCheckMachine;
+            HealthCheckMachineReport machineReport = new HealthCheckMachineReport
+            {
+                HtmlReportPath = System.IO.Path.Combine(result_path, timestamp + "-issues.html"),
+                JsonReportPath = System.IO.Path.Combine(result_path, timestamp + "-issues.json"),
+                LogPath = System.IO.Path.Combine(result_path, "log.txt"),
+                Machine = healthCheckMachine
+            };
 
             try
             {
@@ -499,9 +489,8 @@
                             runStatusCode = code;
                         }
                     };
-                    PSCommand cmd = new PSCommand();
-
-                    cmd.AddCommand(scriptfile)
+                    PSCommand cmd = new PSCommand()
+                     .AddCommand(scriptfile)
                      .AddParameter("fqdn", healthCheckMachine.MachineFqdn)
                      .AddParameter("machineType", healthCheckMachine.MachineType)
                      .AddParameter("timestamp", timestamp)
@@ -589,17 +578,17 @@
         /// </summary>
         public static HealthCheckScheduleTask SaveScheduleTask(string taskName, string userName, string password, HealthCheckSchedueType scheduleType, int hour = 0, int repeatAfter = 0, Action saveSchedule = null)
         {
-            HealthCheckScheduleTask healthCheckScheduleTask = new HealthCheckScheduleTask();
-
-            healthCheckScheduleTask.SchedueType = scheduleType;
-            healthCheckScheduleTask.Hour = hour;
-            healthCheckScheduleTask.IsRepeatAfterEnabled = repeatAfter > 0;
-            healthCheckScheduleTask.RepeatAfter = repeatAfter;
-
-            healthCheckScheduleTask.ExePath = HealthCheckConstants.ChcCliExePath;
-            healthCheckScheduleTask.CommandName = HealthCheckConstants.ChcScheduleCommandName;
-            healthCheckScheduleTask.TaskName = taskName;
-            healthCheckScheduleTask.Description = HealthCheckConstants.ChcScheduleTaskDescription;
+            HealthCheckScheduleTask healthCheckScheduleTask = new HealthCheckScheduleTask
+            {
+                SchedueType = scheduleType,
+                Hour = hour,
+                IsRepeatAfterEnabled = repeatAfter > 0,
+                RepeatAfter = repeatAfter,
+                ExePath = HealthCheckConstants.ChcCliExePath,
+                CommandName = HealthCheckConstants.ChcScheduleCommandName,
+                TaskName = taskName,
+                Description = HealthCheckConstants.ChcScheduleTaskDescription
+            };
             Logging.Debug(string.Format("SchedueType: {0}, Hour:{1}", healthCheckScheduleTask.SchedueType.ToString(), healthCheckScheduleTask.Hour));
 
             // collect usage logging
@@ -761,8 +750,10 @@
             {
                 var scriptContent = File.ReadAllText(scriptFilePath, System.Text.Encoding.UTF8);
                 var reportPath = Path.Combine(HealthCheckConstants.ScheduleChcReportPath, reportName + ".json");
-                Dictionary<String, String> parameters = new Dictionary<String, String>();
-                parameters.Add("JsonReportPath", reportPath);
+                Dictionary<String, String> parameters = new Dictionary<String, String>
+                {
+                    { "JsonReportPath", reportPath }
+                };
                 if (PSUtils.ExecutePSScript(scriptContent, parameters))
                 {
                     Logging.Info("Executed health check schedule trigger script successfully.");
